The SPI speed dialog does not say which speed the programmer is set to now. It only preselects an entry, and once the user moves to another entry nothing shows which one was in use.

The dialog also trusts the stored index completely. If that value lies outside the speed list, opening the dialog fails. If nothing is selected, OK would store a meaningless index and write it to the programmer.

The list should mark the speed that was active when the dialog opened. A stored value that matches no entry should open with nothing selected, and OK should stay unavailable until the user picks a speed.

Today the dialog fills `comboSpeed` from `Module1.spi_speeds`. Its Load handler then sets `SelectedIndex = Module1.spi_speed`, and OK casts `comboSpeed.SelectedIndex` back to a byte before calling `Nand_options.write_options()`. The preselection is the only hint about the current speed. As soon as the user opens the drop-down and moves around, nothing in the list shows which entry the programmer is actually using. That makes it hard to step back to the old value or to see whether anything would change.

The same Load line assumes the stored byte is always a valid index. `Module1.spi_speed` is a plain public static byte that other code also sends to the device in `WriteOptions`, and nothing here limits it to the list length. Setting `SelectedIndex` past the last item throws `ArgumentOutOfRangeException`, so a bad value stops the dialog from opening at all. That is exactly the situation in which the user needs the dialog to correct it. The OK path has the opposite gap: `(byte)comboSpeed.SelectedIndex` with nothing selected turns -1 into 255, which then goes to the programmer.

I want the current speed marked inside the list itself, as a " (current)" suffix on the matching entry. A separate label would mean moving both buttons and resizing the form. Putting it in the title is easy to miss. The combo box already has the hook for this: with `FormattingEnabled` set, its `Format` event lets me change the displayed text of each item without touching `Items`. The items stay the exact objects from `Module1.spi_speeds`, in the same order. That matters because the selected index is what gets stored. The stored format, the index meaning and the order of the list all stay as they are.

Timing matters for the marker. The combo box probably asks for the item text when its native handle is created, and that likely happens before the form's Load event. So I remember the stored index in the constructor, right after `InitializeComponent()` has filled the list. There I can compare it with `comboSpeed.Items.Count`. A value inside the list goes into a new `currentIndex` field, and anything else leaves it at -1. The Format handler compares `comboSpeed.Items.IndexOf(e.ListItem)` with that field. Because the field is fixed when the dialog is built, the marker does not move while the user browses.

Load then selects `currentIndex` only when it is valid. Afterwards it enables `bOK` only if something ended up selected. A `SelectedIndexChanged` handler keeps `bOK.Enabled` in step once the user picks an entry. With a DropDownList the selection cannot go back to -1 by hand, so the only disabled state is the one that starts from an unknown stored value. I also add an early return in `bOK_Click` when `SelectedIndex` is below zero. The disabled button should already block clicks, but a click must never be able to store 255. The existing comment about storing the index before `write_options` runs remains true.

Two examples. With `Module1.spi_speed` at 2 and a list of at least three speeds, the present code preselects entry 2 and shows it as plain text. The new code still preselects entry 2, and that entry reads as its `spi_speeds` text followed by " (current)", both in the box and in the open list. With `Module1.spi_speed` at 200 and a list shorter than 201 entries, the present Load throws when it sets `SelectedIndex`. The new code opens with nothing selected, no entry marked and OK disabled. Once the user chooses any entry, OK becomes available, and clicking it stores that index and writes the options as before.

Callers keep working unchanged. The main form still just calls `new spi_speed().ShowDialog()`, and the test code that constructs the form still gets a form without any argument. The only differences a caller could notice are the marked list text, the lack of an exception for an out-of-range stored value, and OK being disabled in that case.

A test should pin down several cases. With an in-range stored value the constructed dialog preselects that index and shows the marker on that entry alone. With a stored value equal to the item count, the form loads without throwing, `SelectedIndex` stays -1 and OK is disabled. Choosing an entry afterwards enables OK, and OK then stores exactly that index in `Module1.spi_speed`.

@@ -15,10 +15,17 @@
 		private Label label1;
 		private Button bOK;
 		private Button bCancel;
+		// Index stored when the dialog was built; -1 when it matches no entry of the list.
+		private int currentIndex = -1;
 
 		public spi_speed()
 		{
 			InitializeComponent();
+			// Taken here, before any handle exists, so the list text already carries the marker.
+			if (Module1.spi_speed < comboSpeed.Items.Count)
+			{
+				currentIndex = Module1.spi_speed;
+			}
 		}
 
 		private void InitializeComponent()
@@ -39,10 +46,13 @@
 			// comboSpeed
 			// 
 			this.comboSpeed.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboSpeed.FormattingEnabled = true;
 			this.comboSpeed.Items.AddRange(Module1.spi_speeds);
 			this.comboSpeed.Location = new Point(100, 12);
 			this.comboSpeed.Name = "comboSpeed";
 			this.comboSpeed.Size = new Size(130, 21);
+			this.comboSpeed.Format += new ListControlConvertEventHandler(this.comboSpeed_Format);
+			this.comboSpeed.SelectedIndexChanged += new EventHandler(this.comboSpeed_SelectedIndexChanged);
 			// 
 			// bOK
 			// 
@@ -82,11 +92,35 @@
 
 		private void spi_speed_Load(object sender, EventArgs e)
 		{
-			comboSpeed.SelectedIndex = Module1.spi_speed;
+			// A stored value outside the list is left unselected; the user has to pick a speed
+			// before OK becomes available.
+			if (currentIndex >= 0)
+			{
+				comboSpeed.SelectedIndex = currentIndex;
+			}
+			bOK.Enabled = comboSpeed.SelectedIndex >= 0;
+		}
+
+		private void comboSpeed_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bOK.Enabled = comboSpeed.SelectedIndex >= 0;
+		}
+
+		private void comboSpeed_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// Mark the entry that matches the speed stored when the dialog opened.
+			if (currentIndex >= 0 && comboSpeed.Items.IndexOf(e.ListItem) == currentIndex)
+			{
+				e.Value = e.Value + " (current)";
+			}
 		}
 
 		private void bOK_Click(object sender, EventArgs e)
 		{
+			if (comboSpeed.SelectedIndex < 0)
+			{
+				return;
+			}
 			// The index is stored before write_options is called, so the options it writes carry
 			// the new speed.
 			Module1.spi_speed = (byte)comboSpeed.SelectedIndex;
